The dice throw decides between its fast and normal variants once, before anything moves. If the player switches the game speed while the dice is still on its way to the land placeholder, the rest of the throw ignores it and rolls on at the old speed, so the speed control seems not to work. The rolling part should follow the speed setting as it stands when the dice reaches the land placeholder, in both directions. A part already playing need not change pace midway. Throws without a speed change, the face shown, the landing and cancellation should work as they do now.

AnimateAsync sets the face and then reads GameSpeedIncreased twice in a row, once for startRollAction and once for rollAction. Both reads happen before any motion, so in practice they give the same answer. Everything then goes into one Sequence, which is handed to ActionUtils.StartActionAsync and awaited as a whole. By the time the dice moves, the rolling action and the length of its matching move are fixed, and nothing looks at the flag again.

That matters because the flag sits in a data facade that outlives the call, and its name suggests a setting the player can probably flip at any moment. A player who speeds the game up just after the throw starts is asking for this throw to hurry, and the present code only obliges on the next one. The opposite switch has the same problem: slowing down during the start phase still gives a fast roll.

The natural point to look again is the land placeholder. The throw already changes action there, and the second move begins where the first one ends, so a different rolling variant can take over without the dice jumping. I split the work in two: PlayStartPhaseAsync picks the start variant and plays the first leg, and PlayRollAndLandPhasesAsync picks the rolling variant, plays the second leg and then the land action. AnimateAsync sets the face and awaits them in order. Each method reads the flag once, as its first step.

I consider reacting inside a phase and decide against it. That would need a way to rescale a running action or to swap it partway while keeping position and spin aligned, and nothing in this code offers that. Building both rolling variants up front and choosing later does not help either, because a Sequence takes its children when it is constructed. Landing has a single variant, GetLandAction, so there is nothing to choose there and it can stay in one Sequence with the rolling phase. That leaves only one boundary between separate runs.

Take a throw that starts with GameSpeedIncreased false and sees it become true during the start phase, and suppose the normal rolling action lasts 900 ms and the fast one 450 ms. Under the present lines rollAction comes from GetMovingAction and moveFromPointToPoint is built with 900, whatever the player does. Under the new lines the flag is read after the start phase has been awaited, so GetFastMovingAction is used and the second move is built with 450. If the flag stays false, both versions use GetStartMovingAction and then GetMovingAction, with the same durations and the same placeholders.

The move and the action of a phase must keep the same length, or the dice would stop travelling while still spinning, or the reverse. The second move therefore has to be constructed after the rolling action is picked, from that action's DurationInMilliseconds. Keeping both in the same method makes it hard to pair a move with the wrong variant. The comment on the first move mentions the second one, so I reword it to say that the rolling action is picked later, and the file header should say when the flag is read.

Cancellation needs some thought because there are now two awaited runs. Both receive the same token. If StartActionAsync throws on cancellation, the exception leaves the first method and the rolling phase never starts. If it returns quietly instead, the second run is handed a token that is already cancelled and should probably end at once in the same manner. I add no check of my own between the two, since an early return there could make a cancelled throw look like a completed one to a caller that relies on an exception. How the helper treats an already cancelled token still has to be checked.

The other cost is the boundary itself. One Sequence can pass from child to child within a frame, while two runs may leave the dice at rest for about one frame at the land placeholder, depending on how the helper resumes. I accept that, but it deserves a look on screen. I also keep the first phase wrapped in a Sequence, so the helper gets the same kind of action as today. The class is registered against IDiceRollAnimator in the module, and neither the constructor nor the AnimateAsync signature changes, so that registration holds.

A test should use a facade whose flag can be flipped and a view whose frame pulse can be driven by hand. It should flip the flag during the start phase, in each direction, and assert which rolling getter is called and that the second move matches its duration. Further cases should flip the flag during the rolling phase and see no effect, leave it alone and see matching variants, and cancel during the start phase and see that the land action never plays.

@@ -3,7 +3,9 @@
  * The face is set first. The dice then travels from the start placeholder to the land placeholder
  * while its start action plays, continues from land to finish while its rolling action plays, and
  * ends with the land action. The game-speed flag in the data facade picks the fast or normal
- * variants of the start and rolling actions.
+ * variants of the start and rolling actions. It is read once as each of these two phases begins,
+ * so a speed change made while the dice is on its way to the land placeholder shows in the
+ * rolling phase. A change made during a phase does not alter that phase.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,22 +47,42 @@
 			// Set before any motion so the face shown at landing matches rollResult.
 			view.ThrowingDiceView.SetDiceFace(rollResult);
 
+			// Two separate runs, because the rolling variant must not be picked before the dice has
+			// reached the land placeholder: the player may switch the game speed until then.
+			await PlayStartPhaseAsync(view, token);
+			await PlayRollAndLandPhasesAsync(view, token);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private async Task PlayStartPhaseAsync(IMinigameView view, CancellationToken token)
+		{
 			AbstractIntervalAction startRollAction = _dataFacade.GameSpeedIncreased
 			                                         ? view.ThrowingDiceView.GetStartFastMovingAction()
 			                                         : view.ThrowingDiceView.GetStartMovingAction();
 
-			AbstractIntervalAction rollAction = _dataFacade.GameSpeedIncreased
-			                                    ? view.ThrowingDiceView.GetFastMovingAction()
-			                                    : view.ThrowingDiceView.GetMovingAction();
-
 			// The move lasts exactly as long as the start action, so position and spin finish the
-			// first phase together; the second move below is matched to the rolling action in the
-			// same way.
+			// first phase together; the second move is matched in the same way to the rolling action
+			// picked once this phase is over.
 			LinearMoveFromToObjectAction moveToPointToPoint =
 				new LinearMoveFromToObjectAction(view.ThrowingDiceView.Content,
 				                                 view.StartRollPlaceholder,
 				                                 view.LandRollPlaceholder,
 				                                 startRollAction.DurationInMilliseconds);
+
+			await ActionUtils.StartActionAsync(new Sequence(new Parallel(moveToPointToPoint,
+			                                                             startRollAction)),
+			                                   view.FramePulse,
+			                                   token);
+		}
+
+		private async Task PlayRollAndLandPhasesAsync(IMinigameView view, CancellationToken token)
+		{
+			AbstractIntervalAction rollAction = _dataFacade.GameSpeedIncreased
+			                                    ? view.ThrowingDiceView.GetFastMovingAction()
+			                                    : view.ThrowingDiceView.GetMovingAction();
 
 			LinearMoveFromToObjectAction moveFromPointToPoint =
 				new LinearMoveFromToObjectAction(view.ThrowingDiceView.Content,
@@ -68,11 +90,9 @@
 				                                 view.FinishRollPlaceholder,
 				                                 rollAction.DurationInMilliseconds);
 
-			// The three phases run one after another, advanced by the view's frame pulse, and the
-			// token is passed along so the run can be cancelled.
-			await ActionUtils.StartActionAsync(new Sequence(new Parallel(moveToPointToPoint,
-			                                                             startRollAction),
-			                                                new Parallel(moveFromPointToPoint,
+			// Rolling and landing run one after the other, advanced by the view's frame pulse like
+			// the start phase. They get the same token, so the throw can be cancelled in any phase.
+			await ActionUtils.StartActionAsync(new Sequence(new Parallel(moveFromPointToPoint,
 			                                                             rollAction),
 			                                                view.ThrowingDiceView.GetLandAction()),
 			                                   view.FramePulse,
